A before-read or after-read trigger is meant to be a side job that never costs the caller the view, but today it can. A process failing in background mode throws on a bare thread and can take the host down. A failure while removing the temporary view escapes to the reader, and removal is attempted even when the view was never registered. Two triggers on one cube can also share a temporary name. Make every trigger failure a log entry at today's levels, cleanup failures a warning, and temporary names unique, even if longer. Both triggers should behave identically.

The two trigger methods, TM1ViewExecuteTriggerBeforeRead and TM1ViewExecuteTriggerAfterRead, do the same job. Each opens its own work pool, duplicates the view handle, registers the duplicate under a temporary name, passes method name, cube name and view name to a process, and deletes the view afterwards. The before-read summary promises that failures are swallowed and never stop the read. I want that promise to hold on every path, and there are several on which it does not.

The worst path is background mode. The lambda handed to the Thread has a try and a finally but no catch, so an exception from TM1ProcessExecute runs the deletion and then leaves the thread. On current .NET an unhandled exception on any thread ends the process, and marking the thread as background does not change that. The catch block in the surrounding method cannot help, because by then the method has moved on. The web service reads views through this manager, so there the victim would be every session and not one read.

The second path is cleanup. In the finally block TM1ViewDelete is called without protection, after the catch block has already done its work. If it throws, the exception travels out of the trigger method to whoever asked for the view. For the after-read trigger that is particularly wasteful: the data has been read successfully, and a leftover temporary view is no reason to discard it.

The third problem makes the second more likely. viewName is assigned before TM1ObjectDuplicate and TM1ObjectRegister run, although the comment in the finally block says a failure before registration leaves nothing to remove. Take cube Sales at exactly 10:00 and suppose the duplicate call throws. viewName already holds "Sales_OnBeforeRead_360000000000", the catch logs the failure, and the finally block then asks the server to delete a view that was never registered. Under the new lines a separate variable, registeredName, is filled only after TM1ObjectRegister has returned, so in that example it is still null and no deletion is attempted.

The name itself is the fourth weakness. It consists of cube name, infix and time-of-day ticks, and the existing comment admits that two triggers within one tick get the same name. In practice the window is probably wider than a tick, since the system clock often advances in coarser steps than its resolution suggests. When two runs do collide, one of them can delete the view the other process is still working on. I keep the present prefix and append an underscore and a GUID, so the Sales example becomes "Sales_OnBeforeRead_360000000000_" followed by 32 hexadecimal digits.

I considered an Interlocked counter for the suffix instead. It would be shorter, but it is unique only inside one process, and both a desktop client and a web service use this manager, possibly against the same server. A GUID covers that case without any coordination. The process receives the name as its third parameter, so a longer name should be harmless; a process that cuts the name apart at a fixed position would have to be checked.

I could patch each of these in both methods, but that means writing every fix twice in bodies that already differ only in small ways. The differences amount to the settings they read, the infix, one word in the log message and the log level. So I turn the before-read body into one private method, TM1ViewRunReadTrigger, with a beforeRead flag, and let both protected methods call it. Their names and signatures stay, so existing callers in the class or in a derived class keep compiling.

A flag is enough here; a small settings class would be the alternative. With the flag, the conditional picks between two properties of the definition at the point of use, and the email notification flags are still written only after registration has succeeded, as they are now. Copying the settings into a new object first would move that moment or need extra plumbing for no gain.

The method name is now read once, at the top of the try block. Today GetMethodName is called inside the try and again while the catch composes its message, so if that call were ever the thing that fails, the catch would fail as well. With a local variable the message formats an empty method name in that rare case and still gets written. The work pool is also created inside the try, which turns a failed TM1ValPoolCreate into a logged trigger failure; the finally block therefore checks for IntPtr.Zero before destroying it.

For background runs the thread body becomes its own method, TM1ViewTriggerBackgroundRun, with catch and finally. It receives the process, cube, method and view names as plain strings. The present lambda reads viewDefn.TriggerBeforeRead and viewDefn.CubeName only when the thread gets going, so a caller who alters the definition right after the read could change which process runs or which cube the deletion targets. Copying the strings beforehand closes that as a side effect.

Logging goes through one helper that composes exactly the text used today, with "before" or "after" chosen by the flag, at Error level for before-read and Warn for after-read. A process that throws "boom" in background mode currently yields no entry and an unhandled exception; afterwards it yields the same message a synchronous run writes. Failed deletions get their own message naming cube and view, always at Warn level, because what remains is clutter on the server and not wrong data. Whether WriteLog is safe to call from several threads still has to be checked, though a logger in a web service probably is.

Ownership of the deletion needs care in one order of events. registeredName is cleared only after thread.Start has returned, so if the thread cannot be started, the finally block still removes the view. Once it has started, the thread is the sole owner. In synchronous mode the sequence stays as it is: process, then pool destruction, then deletion by name.

Two things I leave alone deliberately. TM1ValPoolDestroy in the finally block is not wrapped, since a pool that cannot be released is a deeper fault than a failed trigger. The EmailInfo object is still the caller's own, so an after-read trigger can overwrite the notification flags while a background before-read process is still running. Solving that needs a proper copy of that type, which belongs with the type itself.

A test should replace the process call with one that throws and check, for both stages and both modes, that the read returns its view, that one entry appears at the stage's level, and that the temporary view is gone. A second case makes registration throw and asserts that no deletion is requested. A third makes the deletion throw and expects a Warn entry plus the view, and a last one starts two triggers on the same cube at the same clock value and expects two different names.

@@ -3,8 +3,10 @@
  * handles, and runs optional TurboIntegrator-style processes before and after the read.
  * TM1ViewByDefn fills missing MDX on a cloned definition and obtains a view handle through the
  * TM1ViewHandleByDefn overload chain. It then calls the before-read trigger, TM1ViewFromHandle,
- * and the after-read trigger, in that order. Each trigger registers a duplicate of the view under
- * a temporary name, passes that name to the process and deletes the view afterwards.
+ * and the after-read trigger, in that order. Both triggers share one routine, which registers a
+ * duplicate of the view under a unique temporary name, passes that name to the process and deletes
+ * the view afterwards. Trigger failures, including those of background runs and of the cleanup, are
+ * logged and do not reach the reader of the view.
  * BuildBlankView and TM1ViewClearByDefn are separate helpers that shape an empty view skeleton or
  * zero out a view's cells.
  */
@@ -27,7 +29,8 @@
         /// Returns the view read from the server. isAboveThreshold is filled by the handle builder
         /// when largeViewThreshold is exceeded. startRow, endRow and chunkSize are passed on to
         /// TM1ViewFromHandle. Any exception from the handle or read step propagates, and the work
-        /// pool is still destroyed.
+        /// pool is still destroyed. A failing trigger is logged instead, and the view is still
+        /// returned.
         /// </summary>
         public ESView TM1ViewByDefn(ESViewDefn viewDefn, int largeViewThreshold, ref bool isAboveThreshold, bool setParent, int startRow,
             int endRow, EmailInfo emailInfo, bool privateView = false, Action<ESBase> onObjectCreated = null, int chunkSize = 5000)
@@ -119,36 +122,64 @@
 
         /// <summary>
         /// Failures are logged at Error level and swallowed, so a failing trigger never stops the
-        /// read that called it.
+        /// read that called it. This covers background runs as well. A temporary view that cannot
+        /// be deleted is logged at Warn level.
         /// </summary>
         protected void TM1ViewExecuteTriggerBeforeRead(IntPtr hView, ESViewDefn viewDefn, EmailInfo emailInfo)
         {
+            TM1ViewRunReadTrigger(hView, viewDefn, emailInfo, true);
+        }
+
+        /// <summary>
+        /// Runs the before-read process of the definition when beforeRead is true, and the
+        /// after-read process otherwise. The two differ only in the settings they read, the infix
+        /// of the temporary view name, and the wording and level of the failure log entry.
+        /// </summary>
+        private void TM1ViewRunReadTrigger(IntPtr hView, ESViewDefn viewDefn, EmailInfo emailInfo, bool beforeRead)
+        {
+            // Copied up front, so a background run does not depend on a definition the caller may
+            // change once the read has returned.
+            string processName = beforeRead ? viewDefn.TriggerBeforeRead : viewDefn.TriggerAfterRead;
+            string cubeName = viewDefn.CubeName;
+            string methodName = null;
+
             // This is a separate pool from the caller's, so the duplicate view handle is released
             // here without touching hView.
-            IntPtr hWorkPool = TM1ValPoolCreate();
-            string viewName = null;
+            IntPtr hWorkPool = IntPtr.Zero;
+            // Holds the temporary name only while this method has a registered view to delete.
+            string registeredName = null;
 
             try
             {
+                methodName = viewDefn.GetMethodName();
+                // Created inside the try, so a failure here is logged like any other trigger
+                // failure.
+                hWorkPool = TM1ValPoolCreate();
+
                 ///////////////////////////////////////////////////////////////////////////////////////////////////
                 // First Clone a new view since we will possibly change the name for this view.
                 ///////////////////////////////////////////////////////////////////////////////////////////////////
                 IntPtr hSrvVwsLst = TM1ObjectListHandleByNameGet(hWorkPool, hServer, TM1ServerCubes(), viewDefn.CubeName);
-                // The temporary name is cube name plus the current time-of-day in ticks. For
-                // example, cube Sales at exactly 10:00 gives "Sales_OnBeforeRead_360000000000".
-                // Two triggers on the same cube within one tick would get the same name.
-                viewName =  viewDefn.CubeName + "_OnBeforeRead_" + DateTime.Now.ToLocalTime().TimeOfDay.Ticks.ToString();
+                // The temporary name is cube name, stage infix, the current time-of-day in ticks
+                // and a GUID. For example, cube Sales at exactly 10:00 gives
+                // "Sales_OnBeforeRead_360000000000_" followed by 32 hexadecimal digits. The ticks
+                // alone can repeat, and then one run would delete the view another still uses.
+                string viewName = cubeName + (beforeRead ? "_OnBeforeRead_" : "_OnAfterRead_") +
+                    DateTime.Now.ToLocalTime().TimeOfDay.Ticks.ToString() + "_" + Guid.NewGuid().ToString("N");
                 // The duplicate is registered rather than hView itself, so the caller's handle
                 // stays unregistered.
                 IntPtr hNewView = TM1ObjectDuplicate(hWorkPool, hView);
-                // Registration is what lets the process find the view by name. After this line
-                // viewName is set, so the finally block will delete it.
+                // Registration is what lets the process find the view by name. The name is handed
+                // to the finally block only once this call has returned, so a view that was never
+                // registered is never deleted.
                 TM1ObjectRegister(hWorkPool, hSrvVwsLst, hNewView, viewName);
+                registeredName = viewName;
 
                 // Parameters carry only values, so the process receives them by position: method
-                // name, cube name, then temporary view name.
+                // name, cube name, then temporary view name. The order is the same for both
+                // stages, so one process can serve both.
                 List<Parameter> parameters = new List<Parameter>();
-                parameters.Add(new Parameter { ParamValue = viewDefn.GetMethodName() });
+                parameters.Add(new Parameter { ParamValue = methodName });
                 parameters.Add(new Parameter { ParamValue = viewDefn.CubeName });
                 parameters.Add(new Parameter { ParamValue = viewName });
 
@@ -157,53 +188,49 @@
                 {
                     // These assignments write onto the caller's EmailInfo object, replacing
                     // whatever flags it held before this trigger.
-                    emailInfo.NotifyOnSuccess = viewDefn.TriggerBeforeReadNotifyOnSuccess;
-                    emailInfo.NotifyOnFailure = viewDefn.TriggerBeforeReadNotifyOnFailure;
-                }
-
-                if (viewDefn.TriggerBeforeReadBackground)
-                {
-                    // A background run returns at once; failures inside the process are not caught
-                    // here, and the thread deletes the temporary view once the process has finished.
-                    string bgViewName = viewName;
-                    // The lambda captures bgViewName, parameters and emailInfo. This work pool is
+                    emailInfo.NotifyOnSuccess = beforeRead
+                        ? viewDefn.TriggerBeforeReadNotifyOnSuccess
+                        : viewDefn.TriggerAfterReadNotifyOnSuccess;
+                    emailInfo.NotifyOnFailure = beforeRead
+                        ? viewDefn.TriggerBeforeReadNotifyOnFailure
+                        : viewDefn.TriggerAfterReadNotifyOnFailure;
+                }
+
+                if (beforeRead ? viewDefn.TriggerBeforeReadBackground : viewDefn.TriggerAfterReadBackground)
+                {
+                    // A background run returns at once. The thread logs its own failures and
+                    // deletes the temporary view once the process has finished. This work pool is
                     // not used inside the thread.
                     Thread thread = new Thread(new ThreadStart(() =>
-                    {
-                        try { TM1ProcessExecute(viewDefn.TriggerBeforeRead, parameters, emailInfo); }
-                        finally { TM1ViewDelete(viewDefn.CubeName, bgViewName, false); }
-                    }));
+                        TM1ViewTriggerBackgroundRun(processName, cubeName, methodName, viewName, parameters, emailInfo, beforeRead)));
                     // A background thread does not keep the process alive, so an unfinished
                     // trigger is abandoned at shutdown.
                     thread.IsBackground = true;
                     thread.Start();
-                    // Clearing viewName hands deletion over to the thread and stops the finally
-                    // block from deleting the view while the process may still use it.
-                    viewName = null;
+                    // Clearing registeredName hands deletion over to the thread and stops the
+                    // finally block from deleting the view while the process may still use it. If
+                    // the thread could not be started, the finally block still deletes the view.
+                    registeredName = null;
                 }
                 else
-                    TM1ProcessExecute(viewDefn.TriggerBeforeRead, parameters, emailInfo);
+                    TM1ProcessExecute(processName, parameters, emailInfo);
             }
             catch (Exception ex)
             {
-                // The exception message is appended straight after the method-name sentence with
-                // no separator.
-                string message = "Error occurred while executing trigger (process '" + viewDefn.TriggerBeforeRead +
-                    "') before reading view. " + string.Format("Cube name [{0}],  method name [{1}].", viewDefn.CubeName,
-                    viewDefn.GetMethodName()) + ex.Message;
-                WriteLog(LogLevel.Error_, AppSection.DATA, message);
+                TM1ViewTriggerLogFailure(processName, cubeName, methodName, beforeRead, ex);
             }
             finally
             {
                 // The pool is destroyed before the view deletion, which takes only names and not
                 // handles from this pool.
-                TM1ValPoolDestroy(hWorkPool);
-
-                // The temporary view is deleted only once a name was assigned, so a failure before
-                // registration leaves nothing to remove. In background mode the thread removes it
-                // instead.
-                if (!string.IsNullOrEmpty(viewName))
-                    TM1ViewDelete(viewDefn.CubeName, viewName, false);
+                if (hWorkPool != IntPtr.Zero)
+                    TM1ValPoolDestroy(hWorkPool);
+
+                // The temporary view is deleted only when it was registered, so a failure before
+                // or during registration leaves nothing to remove. In background mode the thread
+                // removes it instead.
+                if (!string.IsNullOrEmpty(registeredName))
+                    TM1ViewTriggerViewDelete(processName, cubeName, registeredName);
             }
         }
 
@@ -213,80 +240,61 @@
         /// </summary>
         protected void TM1ViewExecuteTriggerAfterRead(IntPtr hView, ESViewDefn viewDefn, EmailInfo emailInfo)
         {
-            // A fresh pool, as in the before-read trigger, keeps the duplicate handle's lifetime
-            // separate from the caller's pool.
-            IntPtr hWorkPool = TM1ValPoolCreate();
-            string viewName = null;
-
+            TM1ViewRunReadTrigger(hView, viewDefn, emailInfo, false);
+        }
+
+        /// <summary>
+        /// Body of the background thread of a trigger. Nothing may escape from here, because an
+        /// unhandled exception on a thread ends the whole hosting process.
+        /// </summary>
+        private void TM1ViewTriggerBackgroundRun(string processName, string cubeName, string methodName, string viewName,
+            List<Parameter> parameters, EmailInfo emailInfo, bool beforeRead)
+        {
             try
             {
-                ///////////////////////////////////////////////////////////////////////////////////////////////////
-                // First Clone a new view since we will possibly change the name for this view.
-                ///////////////////////////////////////////////////////////////////////////////////////////////////
-                IntPtr hSrvVwsLst = TM1ObjectListHandleByNameGet(hWorkPool, hServer, TM1ServerCubes(), viewDefn.CubeName);
-                // The "_OnAfterRead_" infix keeps these names apart from the before-read names
-                // built the same way.
-                viewName =  viewDefn.CubeName + "_OnAfterRead_" + DateTime.Now.ToLocalTime().TimeOfDay.Ticks.ToString();
-                // Duplicating and registering happens after the read, so the process sees the view
-                // as it was defined, not the data already returned.
-                IntPtr hNewView = TM1ObjectDuplicate(hWorkPool, hView);
-                TM1ObjectRegister(hWorkPool, hSrvVwsLst, hNewView, viewName);
-
-                ///set when the email should be triggered
-                if (emailInfo != null)
-                {
-                    // Here the notification flags are set before the parameter list is built. The
-                    // order has no effect, because neither step reads the other.
-                    emailInfo.NotifyOnSuccess = viewDefn.TriggerAfterReadNotifyOnSuccess;
-                    emailInfo.NotifyOnFailure = viewDefn.TriggerAfterReadNotifyOnFailure;
-                }
-
-                // Parameter order must match the before-read trigger so one process can serve
-                // both: method name, cube name, view name.
-                List<Parameter> parameters = new List<Parameter>();
-                parameters.Add(new Parameter { ParamValue = viewDefn.GetMethodName() });
-                parameters.Add(new Parameter { ParamValue = viewDefn.CubeName });
-                parameters.Add(new Parameter { ParamValue = viewName });
-
-                // Background mode returns at once, and the thread deletes the temporary view in
-                // its finally block whether or not the process succeeds.
-                if (viewDefn.TriggerAfterReadBackground)
-                {
-                    string bgViewName = viewName;
-                    Thread thread = new Thread(new ThreadStart(() =>
-                    {
-                        try { TM1ProcessExecute(viewDefn.TriggerAfterRead, parameters, emailInfo); }
-                        finally { TM1ViewDelete(viewDefn.CubeName, bgViewName, false); }
-                    }));
-                    thread.IsBackground = true;
-                    thread.Start();
-                    // With viewName null, the synchronous cleanup below is skipped and the thread
-                    // owns deletion.
-                    viewName = null;
-                }
-                else
-                    TM1ProcessExecute(viewDefn.TriggerAfterRead, parameters, emailInfo);
+                TM1ProcessExecute(processName, parameters, emailInfo);
             }
             catch (Exception ex)
             {
-                // The exception is caught and logged, so the already-built view is still returned
-                // to TM1ViewByDefn's caller.
-                string message = "Error occurred while executing trigger (process '" + viewDefn.TriggerAfterRead +
-                    "') after reading view. " + string.Format("Cube name [{0}],  method name [{1}].", viewDefn.CubeName,
-                    viewDefn.GetMethodName()) + ex.Message;
-                // Warn rather than Error, because the data was read successfully before this
-                // point.
+                TM1ViewTriggerLogFailure(processName, cubeName, methodName, beforeRead, ex);
+            }
+            finally
+            {
+                // The thread owns the temporary view, whether or not the process succeeded.
+                TM1ViewTriggerViewDelete(processName, cubeName, viewName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary view of a trigger. A failure leaves a stray view on the server but
+        /// does not affect the data read, so it is logged at Warn level and swallowed.
+        /// </summary>
+        private void TM1ViewTriggerViewDelete(string processName, string cubeName, string viewName)
+        {
+            try
+            {
+                TM1ViewDelete(cubeName, viewName, false);
+            }
+            catch (Exception ex)
+            {
+                string message = "Error occurred while deleting temporary view of trigger (process '" + processName +
+                    "'). " + string.Format("Cube name [{0}],  view name [{1}]. ", cubeName, viewName) + ex.Message;
                 WriteLog(LogLevel.Warn_, AppSection.DATA, message);
             }
-            finally
-            {
-                // The temporary view is deleted only when it was registered and no background
-                // thread took ownership of it.
-                TM1ValPoolDestroy(hWorkPool);
-
-                if (!string.IsNullOrEmpty(viewName))
-                    TM1ViewDelete(viewDefn.CubeName, viewName, false);
-            }
+        }
+
+        /// <summary>
+        /// Logs a failed trigger at Error level before the read and at Warn level after it, because
+        /// by then the data was read successfully.
+        /// </summary>
+        private void TM1ViewTriggerLogFailure(string processName, string cubeName, string methodName, bool beforeRead, Exception ex)
+        {
+            // The exception message is appended straight after the method-name sentence with no
+            // separator.
+            string message = "Error occurred while executing trigger (process '" + processName +
+                "') " + (beforeRead ? "before" : "after") + " reading view. " +
+                string.Format("Cube name [{0}],  method name [{1}].", cubeName, methodName) + ex.Message;
+            WriteLog(beforeRead ? LogLevel.Error_ : LogLevel.Warn_, AppSection.DATA, message);
         }
 
         /// <summary>
